When printing is triggered while the loose sheet is lifted, or still sliding back, the feed starts from wherever the sheet happens to be, so the paper cuts straight into the printer instead of going in through its slot. A click accepted during the feed can also lift the sheet again, and the print sequence then never reaches its end. The feed should always begin with the sheet resting in its slot, even if it starts slightly later, and once requested nothing should interrupt or restart it. Lifting and returning should otherwise behave as they do now.

The sheet has three movements: a lift, a return and a feed into the printer. Each is an iTween move on the same game object, and the only thing the class remembers about them is isPicked. As its comment says, that flag tracks the target pose, not whether a tween is still running. It is cleared on the first line of printerPaperBackAnim, before the return has moved the sheet at all. So from that moment a sheet that is still far from the slot looks exactly like one that is resting in it.

printerPaperInAnim does not even look at that flag. It starts a move to (-3.793, 1.113, 1.48) over 0.8 seconds from the current position, whatever that is. The lever makes this matter: it checks isPicked and calls printerPaperBackAnim when the sheet is lifted, so a return is under way just as printing is about to begin. I expect the feed request to follow in the same sequence. How long after the lever turn it comes still has to be checked, but nothing here protects the feed if it comes within the half second the return takes.

Take a sheet that is on its way back and has just reached the point above the slot, (-3.8517, 1.5208, 1.48), when printerPaperInAnim is called. Today the feed tween takes over, because iTween drops a running move on an object when a newer one with different arguments starts. The sheet goes in a straight line from there to (-3.793, 1.113, 1.48) and never reaches the resting point (-3.881777, 1.330027, 1.48). From a fully lifted pose the shortcut is more obvious still. With the new behaviour the return carries on to the resting point, and only when it completes does the 0.8 second feed begin.

The second problem is worse, though probably rarer. The feed relies on its oncomplete callback, printerPaperInFinished, to hand over to the broken-paper sheet and remove this one. If a click gets past checkGameStatus while the feed is running, isPicked is false, so the click handler takes the lifting branch and starts a new move. The feed tween is then replaced and its callback never fires, so the handover is lost. The game status check probably blocks most such clicks during the print sequence, but this class is the one that depends on the callback, so it should protect the feed itself.

The missing information is where the sheet really is, so I record exactly that. A small private enum, PaperPlace, has four values: InSlot, Out, Returning and Feeding. Out covers both the lift in progress and the lifted rest pose, since a feed has to do the same thing in either case, namely bring the sheet back first. A separate isFeedWaiting flag remembers a request that arrives too early. It is not a fifth place, because the sheet is physically still returning while the request waits.

I considered changing isPicked so that it stays true until the return ends. That would be a smaller change, but the lever reads the field and the click handler uses it to choose between lifting and returning. A click in the middle of a return would then send the sheet back again instead of lifting it, and any caller polling the flag would get a different answer. Keeping isPicked as the target pose and adding private state beside it leaves that contract alone. I also considered giving the feed tween a fixed delay of half a second, but that would slow down the normal case where the sheet is already in the slot, and it would still let a click interfere.

With the state in place, printerPaperInAnim has three outcomes. If a feed is already running it does nothing. If the sheet is in the slot it starts the feed at once, so a normal print keeps its present timing. Otherwise it marks the feed as waiting, and if the sheet is out it also calls printerPaperBackAnim to bring it home. A caller that forgets to return the sheet therefore still gets a feed through the slot. The feed tween itself keeps its target, duration, easing and callback.

The return needs a completion callback, which it lacks today. printerPaperBackFinished marks the sheet as in the slot and starts a waiting feed. It first checks that the place is still Returning. A click can reverse a return just before it ends, and the old tween may still complete in that same frame before the new one replaces it. In that case the place is already Out and the late callback must not claim the sheet is home.

Clicks are ignored from the moment a feed is requested, not just while it runs. If they were allowed during the wait, a player could lift the sheet again, the return would never complete, and the request would hang. I put the guard inside the checkGameStatus branch so that the existing gate is still asked first. printerPaperBackAnim also returns early during a feed, because a return started then would replace the feed tween just as a lift would. isPicked is already false at that point, so skipping the assignment loses nothing.

What a caller can notice is timing. A feed requested at the instant the return starts now takes about 1.3 seconds to finish, 0.5 for the return and 0.8 for the feed, where it takes 0.8 today. Anything in the print sequence that runs on its own clock, such as a sound or the lever animation, should be checked against that. Anything that follows from the end of the feed simply happens later. Both public methods keep their names and signatures, so the lever's calls still work as written.

Play mode tests should pin the order rather than exact frames. With the sheet at rest, a feed should start immediately. With it lifted or halfway back, it should reach the resting point before it moves towards the feed target, and printerPaperInFinished should run once. A click during the wait or the feed should leave isPicked false and the handover intact, and a second feed request should change nothing. Finally, with no feed requested, a click during a return should still lift the sheet, and a later feed should still bring it back first.

@@ -1,8 +1,10 @@
 /*
  * Moves the loose sheet of paper: a click lifts it out along a two-point path or puts it back, and
  * printerPaperInAnim feeds it into the printer during the print sequence. isPicked is public
- * because the lever reads it to send a lifted sheet back before turning. When the feed ends, the
- * sheet hands over to the broken-paper sheet and removes itself from the room.
+ * because the lever reads it to send a lifted sheet back before turning. A feed asked for while the
+ * sheet is out of the slot waits until it has returned, and clicks do nothing from that request on.
+ * When the feed ends, the sheet hands over to the broken-paper sheet and removes itself from the
+ * room.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,22 @@
     public RoomObjManager roomObjManager;
 
     private bool isSwipable;
+
+    private enum PaperPlace {
+        InSlot,
+        Out,
+        Returning,
+        Feeding
+    }
+
+    /// <summary>
+    /// Where the sheet really is. Out covers the lift tween as well as the lifted pose, and
+    /// Returning lasts until the return tween has ended, which isPicked cannot tell.
+    /// </summary>
+    private PaperPlace paperPlace = PaperPlace.InSlot;
+
+    // A feed was asked for while the sheet was out of the slot; it starts when the return ends.
+    private bool isFeedWaiting;
 
     /// <summary>
     /// Set before the lift tween and cleared in printerPaperBackAnim, so it tracks the target pose
@@ -34,11 +52,17 @@
 
     public void OnPointerClick(PointerEventData _eventData) {
         if(gameMainManager.checkGameStatus()){
+            // A lift would replace the return or feed tween, and the print sequence would never end.
+            if(isFeedWaiting || paperPlace == PaperPlace.Feeding){
+                return;
+            }
+
             if(isPicked){
                 printerPaperBackAnim();
                     
             }else if(!isPicked){
                 isPicked = true;
+                paperPlace = PaperPlace.Out;
                 // Both this path and the return path pass the same first point, so lifting and
                 // returning follow the same arc over the slot.
                 Vector3[] path = new Vector3[] {
@@ -79,6 +103,25 @@
     }
 
     public void printerPaperInAnim () {
+        if(paperPlace == PaperPlace.Feeding){
+            return;
+        }
+
+        if(paperPlace == PaperPlace.InSlot){
+            startFeed();
+            return;
+        }
+
+        // The sheet is out or still on its way back: printerPaperBackFinished starts the feed.
+        isFeedWaiting = true;
+        if(paperPlace == PaperPlace.Out){
+            printerPaperBackAnim();
+        }
+    }
+
+    private void startFeed () {
+        isFeedWaiting = false;
+        paperPlace = PaperPlace.Feeding;
         iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(-3.793f,1.113f,1.48f),"time", 0.8f, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "printerPaperInFinished", "oncompletetarget", this.gameObject));
     }
 
@@ -93,13 +136,32 @@
     }
 
     public void printerPaperBackAnim () {
+        // A return started now would replace the feed tween and lose its oncomplete.
+        if(paperPlace == PaperPlace.Feeding){
+            return;
+        }
+
         isPicked = false;
+        paperPlace = PaperPlace.Returning;
         Vector3[] path = new Vector3[] {
             new Vector3(-3.8517f, 1.5208f, 1.48f), 
             new Vector3(-3.881777f, 1.330027f, 1.48f)
         };
 
-        iTween.MoveTo(this.gameObject, iTween.Hash("path", path,"time", 0.5f, "easeType", iTween.EaseType.easeInOutQuad));
+        iTween.MoveTo(this.gameObject, iTween.Hash("path", path,"time", 0.5f, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "printerPaperBackFinished", "oncompletetarget", this.gameObject));
+
+    }
+
+    void printerPaperBackFinished () {
+        // A click may have lifted the sheet again just before this return ended.
+        if(paperPlace != PaperPlace.Returning){
+            return;
+        }
+
+        paperPlace = PaperPlace.InSlot;
+        if(isFeedWaiting){
+            startFeed();
+        }
 
     }
 
